Attached images can disappear from disk while they are still listed, and the shell handles that badly. In interior redesign, replacing a space image whose file is gone also throws away a reference image that is still fine, and a reference can be picked with no usable space image behind it. A run also starts without a word about the vanished files. The reference should survive, picking one should require a space image that exists, and starting a run should stop and name the missing files. Dead entries should be dropped, except where an image's position decides its role.

The attachment list and the files behind it can drift apart. An entry holds a path, and nothing in the lines I am changing stops someone from deleting or moving that file after attaching it. GetExistingAttachedImagePaths and the local render preview both cope by skipping entries whose path is empty or whose file is missing. That is fine for a simple count, but it goes wrong as soon as a position in the list means something, and it also means nobody is told.

The clearest fault is in the interior picker callback. It takes existingPaths from GetExistingAttachedImagePaths and treats existingPaths[1] as the old reference. That index only matches the reference while the primary file still exists. The filtered list closes the gap when the primary is gone, so the reference slides to index 0 and the Count > 1 test fails. The comment above it promises that the old reference is kept if its file still exists, and in this case that promise is broken.

Take the list [A,B] with A deleted from disk and B intact, and let the user pick C for the primary slot. Today existingPaths is [B], its count is 1, previousReferencePath is null, and the list ends up as [C]. Reading the reference from index 1 of AttachedImages gives B's path, the File.Exists check that follows accepts it, and the result is [C,B]. With [A,B] both present the outcome is [C,B] either way, and with only [A] it is [C] either way, because ElementAtOrDefault(1) yields null there.

The reference slot has the mirror image of this problem. Its guard asks whether AttachedImages.Count is 0, so a list holding only a vanished primary passes and the picker opens. The user then attaches a reference to a space image that can no longer be read. What the guard really needs to know is whether the entry at index 0 has a live file, so I ask exactly that and keep the existing message, which already tells the user what to do.

I ask the same question again inside the callback. The picker stays open for as long as the user likes, and the primary can vanish in that time. If the list had been emptied, the picked reference would even land at index 0 and become the primary. Showing the same message and returning before the list is touched avoids both outcomes. The message moves into a small shared method so the two places cannot drift apart in wording.

The other gap is at the start of a run. ValidateBeforeRun returns true as soon as the core check passes, and that check probably only counts the files that exist. Suppose a skill needs 2 images, the list is [a.png, b.png, c.png] and b.png has been deleted. Two live files satisfy the minimum, so the run goes ahead with one image fewer than the list holds, and the user learns nothing. With the new check the first attempt stops, names b.png and leaves [a.png, c.png], and a second attempt proceeds if nothing else blocks it.

I stop the run rather than quietly continuing with what is left. The entries are renumbered after every change, so a prompt that refers to the third image would now point at something else. A run that uses a different set of images from the one the user assembled is better confirmed than guessed at. The cost is one extra click in a rare situation.

Dropping dead entries is not right for every skill, though. For interior redesign the primary is index 0 and the reference index 1, and removing a dead primary would promote the reference into its place. Style transfer and object replace rebuild their slots from the same list, so their roles probably depend on order too. For these three groups I leave the entries where they are and ask the user to choose the images again. That also fits the repaired primary slot, because the reference is still at index 1 when the replacement arrives.

I considered clearing the whole list when an interior primary vanishes, since B_RemoveAttachment_Click does that when the user removes the primary. There the user has asked for the primary to go. Here the file vanished by accident, and discarding a perfectly good reference would repeat the very loss I am fixing. I also considered removing dead entries inside GetExistingAttachedImagePaths, but that method feeds checks, and a query that mutates the list and raises notifications would be a trap for its callers.

An entry with an empty path is a different matter. It is not a file that has vanished, there is no name to show, and it may be there on purpose. So the report at run start covers only entries that have a path with no file behind it. The existing filtering still ignores empty ones, exactly as it does now.

Nor should the check touch the list while inputs are locked. I gate it on CanEditSkillInputs, the same property the picker callback already respects, and on a skill being selected. When inputs are locked, validation falls through to the core check as it does today. CanRunCurrentSkill is bound to that core check, and I leave it alone, so the run button's enabled state does not change and the user can still reach the message.

Dropping entries needs the usual follow-up, which is written out by hand in each place that changes the list. The copies already differ: the interior handlers skip rebuilding the style-transfer and object-replace slots, while the general removal and clearing paths do it for any skill. Adding one more copy would be careless, so I gather the sequence into one method and use it everywhere. Interior changes now rebuild those slot views too, which should be harmless, since general removal already does the same with an interior skill active.

The one real variation is direction. SyncAttachedImagesFromHostedModule takes its paths from the module and must not send them back, so the shared method has a flag for the final push, and that caller passes false. Every other caller passes true and keeps the order it has now: renumber, rebuild slots, notify, push. The interior reference handler still runs the follow-up even when there was nothing to remove.

Tests should pin the interior cases first: [A,B] with A missing and C picked gives [C,B], and with B missing instead gives [C]. A reference pick with a dead primary must leave the list unchanged. For runs, a missing file in an ordinary list must make validation return false once and leave only live entries, while the same situation in interior redesign must return false and keep both entries in order. An entry with an empty path should trigger no report, and a sync from the module must never cause a push.

@@ -2,8 +2,9 @@
  * Manages the current skill's attached input images, decides which input, preview, empty-state and
  * result panels show, checks whether a run may start, and pushes skill settings into the hosted
  * module. User actions such as removing, picking or clearing images change AttachedImages and then
- * run a fixed follow-up: renumber, optionally rebuild the style-transfer and object-replace slots,
- * raise notifications, and apply the images to the hosted module.
+ * run the follow-up in FinishAttachedImagesChange: renumber, rebuild the style-transfer and
+ * object-replace slots, raise notifications, and apply the images to the hosted module. Starting a
+ * run first reports attached files that have vanished from disk.
  * SyncAttachedImagesFromHostedModule runs the other way, rebuilding the list from the module's
  * paths without pushing them back. The visibility and validation checks read CurrentSkill,
  * HostedModule and isOutputFace, and count only attached files that still exist on disk.
@@ -48,8 +49,7 @@
 
             // Entries with an empty or missing file are skipped, so if the first file was deleted
             // the second attachment becomes the preview.
-            SkillAttachmentItem attachment = AttachedImages.FirstOrDefault(item =>
-                !string.IsNullOrEmpty(item.FilePath) && File.Exists(item.FilePath));
+            SkillAttachmentItem attachment = AttachedImages.FirstOrDefault(AttachmentFileExists);
             LocalScreenRenderInputImage = attachment?.PreviewImage;
         }
 
@@ -61,9 +61,95 @@
         private List<string> GetExistingAttachedImagePaths()
         {
             return AttachedImages
+                .Where(AttachmentFileExists)
                 .Select(item => item.FilePath)
-                .Where(path => !string.IsNullOrEmpty(path) && File.Exists(path))
                 .ToList();
+        }
+
+        /// <summary>
+        /// An entry is usable when it has a path and that file is still on disk.
+        /// </summary>
+        private static bool AttachmentFileExists(SkillAttachmentItem item)
+        {
+            return item != null &&
+                !string.IsNullOrEmpty(item.FilePath) &&
+                File.Exists(item.FilePath);
+        }
+
+        /// <summary>
+        /// Looks at index 0 itself. With [A,B] and A deleted this gives false, although one
+        /// existing path is left.
+        /// </summary>
+        private bool HasExistingInteriorPrimary()
+        {
+            return AttachmentFileExists(AttachedImages.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// For these skills the position in the list decides the role of an image, so removing an
+        /// entry would move the next image into the wrong role.
+        /// </summary>
+        private bool CurrentSkillUsesImagePositions()
+        {
+            return IsInteriorRedesignSkill(CurrentSkill) ||
+                IsStyleTransferSkill(CurrentSkill) ||
+                IsObjectReplaceSkill(CurrentSkill);
+        }
+
+        /// <summary>
+        /// The follow-up after every change to AttachedImages: renumber, rebuild both slot views
+        /// from the list, raise state notifications, then push the list to the hosted module. The
+        /// push is skipped when the module itself was the source of the change.
+        /// </summary>
+        private void FinishAttachedImagesChange(bool pushToHostedModule)
+        {
+            ReindexAttachments();
+            SyncStyleTransferSlotsFromAttachedImages();
+            SyncObjectReplaceSlotsFromAttachedImages();
+            NotifyAttachmentStateChanged();
+            if (pushToHostedModule)
+            {
+                ApplyAttachedImagesToHostedModule();
+            }
+        }
+
+        /// <summary>
+        /// Names the attached files that have vanished and returns true if there were any. The dead
+        /// entries are removed, except for skills that use image positions: there they stay until
+        /// the user replaces them. Entries without a path are ignored.
+        /// </summary>
+        private bool ReportMissingAttachedImages()
+        {
+            List<SkillAttachmentItem> missingItems = AttachedImages
+                .Where(item => !string.IsNullOrEmpty(item.FilePath) && !File.Exists(item.FilePath))
+                .ToList();
+            if (missingItems.Count == 0)
+            {
+                return false;
+            }
+
+            string missingNames = string.Join(", ", missingItems.Select(item => Path.GetFileName(item.FilePath)));
+            string format;
+            if (CurrentSkillUsesImagePositions())
+            {
+                format = IsEnglish()
+                    ? "These image files no longer exist: {0}. Please choose them again"
+                    : "以下图片文件已不存在：{0}。请重新选择图片";
+            }
+            else
+            {
+                foreach (SkillAttachmentItem item in missingItems)
+                {
+                    AttachedImages.Remove(item);
+                }
+                FinishAttachedImagesChange(pushToHostedModule: true);
+                format = IsEnglish()
+                    ? "These image files no longer exist and were removed: {0}. Please check the images and run again"
+                    : "以下图片文件已不存在，已从列表中移除：{0}。请检查图片后重新运行";
+            }
+
+            MessageBoxUtils.UCInfo(string.Format(format, missingNames), this);
+            return true;
         }
 
         /// <summary>
@@ -328,14 +414,7 @@
                 {
                     AttachedImages.Remove(attachment);
                 }
-                // This is the standard follow-up after a change: renumber, rebuild both slot views
-                // from the list, raise state notifications, then push the list to the hosted
-                // module.
-                ReindexAttachments();
-                SyncStyleTransferSlotsFromAttachedImages();
-                SyncObjectReplaceSlotsFromAttachedImages();
-                NotifyAttachmentStateChanged();
-                ApplyAttachedImagesToHostedModule();
+                FinishAttachedImagesChange(pushToHostedModule: true);
             }
         }
 
@@ -346,14 +425,22 @@
         }
 
         /// <summary>
-        /// The reference slot needs a primary image first. With none, it shows an English or
-        /// localized fallback message and stops here.
+        /// Tells the user that a reference image needs an existing space image first.
+        /// </summary>
+        private void ShowInteriorPrimaryRequiredMessage()
+        {
+            MessageBoxUtils.UCInfo(IsEnglish() ? "Please upload the space image first" : "请先上传空间图片", this);
+        }
+
+        /// <summary>
+        /// The reference slot needs a primary image whose file still exists. Without one, it shows
+        /// a message and stops here.
         /// </summary>
         private void InteriorReferenceSlot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (AttachedImages.Count == 0)
-            {
-                MessageBoxUtils.UCInfo(IsEnglish() ? "Please upload the space image first" : "请先上传空间图片", this);
+            if (!HasExistingInteriorPrimary())
+            {
+                ShowInteriorPrimaryRequiredMessage();
                 e.Handled = true;
                 return;
             }
@@ -380,14 +467,14 @@
                     return;
                 }
 
-                // Captured before any clearing, so the old reference path survives replacing the
-                // primary.
-                List<string> existingPaths = GetExistingAttachedImagePaths();
                 if (slotIndex == 0)
                 {
-                    // Replacing the primary keeps the old reference if its file still exists.
-                    // Example: [A,B] with C picked gives [C,B]; [A] with C picked gives [C].
-                    string previousReferencePath = existingPaths.Count > 1 ? existingPaths[1] : null;
+                    // Replacing the primary keeps the old reference if its file still exists. It is
+                    // read from index 1 of the list before clearing, not from the existing paths,
+                    // where a deleted primary would shift it to index 0.
+                    // Example: [A,B] with C picked gives [C,B], also when A is gone from disk; [A]
+                    // with C picked gives [C].
+                    string previousReferencePath = AttachedImages.ElementAtOrDefault(1)?.FilePath;
                     AttachedImages.Clear();
                     AddAttachmentItem(imagePath);
                     if (!string.IsNullOrEmpty(previousReferencePath) && File.Exists(previousReferencePath))
@@ -397,6 +484,13 @@
                 }
                 else
                 {
+                    // Checked again here, because the primary can vanish while the picker is open.
+                    if (!HasExistingInteriorPrimary())
+                    {
+                        ShowInteriorPrimaryRequiredMessage();
+                        return;
+                    }
+
                     // Replacing the reference trims the list to its first item and then appends.
                     // Example: [A,B] with C picked gives [A,C].
                     while (AttachedImages.Count > 1)
@@ -406,9 +500,7 @@
                     AddAttachmentItem(imagePath);
                 }
 
-                ReindexAttachments();
-                NotifyAttachmentStateChanged();
-                ApplyAttachedImagesToHostedModule();
+                FinishAttachedImagesChange(pushToHostedModule: true);
             }, "*.jpg;*.png;*.jpeg;*.webp|*.jpg;*.png;*.jpeg;*.webp");
         }
 
@@ -419,9 +511,7 @@
         private void B_RemoveInteriorPrimary_Click(object sender, RoutedEventArgs e)
         {
             AttachedImages.Clear();
-            ReindexAttachments();
-            NotifyAttachmentStateChanged();
-            ApplyAttachedImagesToHostedModule();
+            FinishAttachedImagesChange(pushToHostedModule: true);
             e.Handled = true;
         }
 
@@ -435,9 +525,7 @@
             {
                 AttachedImages.RemoveAt(1);
             }
-            ReindexAttachments();
-            NotifyAttachmentStateChanged();
-            ApplyAttachedImagesToHostedModule();
+            FinishAttachedImagesChange(pushToHostedModule: true);
             e.Handled = true;
         }
 
@@ -500,11 +588,7 @@
             }
 
             AttachedImages.Clear();
-            ReindexAttachments();
-            SyncStyleTransferSlotsFromAttachedImages();
-            SyncObjectReplaceSlotsFromAttachedImages();
-            NotifyAttachmentStateChanged();
-            ApplyAttachedImagesToHostedModule();
+            FinishAttachedImagesChange(pushToHostedModule: true);
         }
 
         /// <summary>
@@ -532,19 +616,24 @@
                 AddAttachmentItem(imagePath);
             }
 
-            ReindexAttachments();
-            SyncStyleTransferSlotsFromAttachedImages();
-            SyncObjectReplaceSlotsFromAttachedImages();
-            NotifyAttachmentStateChanged();
-        }
-
-        /// <summary>
-        /// Returns true when the core check passes. Otherwise it explains the first reason the user
-        /// can fix, missing images before a missing prompt. Other reasons, such as no skill or a
-        /// hosted module already running, return false with no message.
+            FinishAttachedImagesChange(pushToHostedModule: false);
+        }
+
+        /// <summary>
+        /// Attached files that have vanished stop the run first, even when enough images remain, so
+        /// the user can check what is left. After that it returns true when the core check passes.
+        /// Otherwise it explains the first reason the user can fix, missing images before a missing
+        /// prompt. Other reasons, such as no skill or a hosted module already running, return false
+        /// with no message.
         /// </summary>
         private bool ValidateBeforeRun()
         {
+            // Skipped while inputs are locked, because the report may change the list.
+            if (CurrentSkill != null && CanEditSkillInputs && ReportMissingAttachedImages())
+            {
+                return false;
+            }
+
             if (CanRunCurrentSkillCore())
             {
                 return true;
